A check box under the pointer looks exactly like one at rest, because the Hot state is painted as a plain Normal box. The user gets no sign that the box will react to a click. Give the Hot state its own look: the same box, fill and position as Normal, but with a clearly highlighted frame and a soft tint just inside it, for unchecked, checked and indeterminate alike. The highlight must stay noticeable when the ordinary border is already close to the highlight colour, and must respect high contrast mode. The Normal, Focused and Disabled looks must not change.

The Hot case in DrawCheckBox has no drawing of its own. It calls DrawCheckBox again with the same g, rc, style, backColor and checkState, and only swaps the state for DrawState.Normal. Whatever Normal paints, Hot paints too, down to the pixel. The comment above the call says so outright, so this is a deliberate shortcut and not an accident, but it makes the state useless as feedback.

The cause is therefore not a wrong colour somewhere. The state is simply thrown away before any drawing happens, and nothing after the recursive call can tell that the pointer is over the box. To give Hot a look, the state has to survive as far as the point where the frame and the mark are drawn.

One way is to keep a separate Hot case and write out a full second version of the Normal drawing in it. I don't like that. Normal has two paths, a checker fill for indeterminate and a style fill for the rest, with a null style tolerated when the brush is picked. A second copy would have to track all of it, and the two would drift. Another way is to keep the recursion and paint a highlight over the result, but then the tint would land on top of the check mark and dull it.

So I let Normal and Hot share one case and vary only what differs. The fill, the brush choice and the mark for a checked box stay common. Hot changes two things: the colour handed over as the border, and a ring drawn after the fill and before the mark. That order keeps the mark on top at full strength.

For the colour I introduce frameColor next to borderColor and do not overwrite borderColor. The other states are drawn further down the same switch and rely on the ordinary border, so the safest thing is to leave that variable alone. When the state is not Hot, frameColor is borderColor, which means Normal passes the same values to DrawStyledBackground and DrawCheckMark as it does today.

The natural accent is SystemColors.HotTrack, since that is what the platform offers for items under the pointer and it follows the user's theme. It cannot be used blindly, though. The border comes from backColor through ColorHelper.GetBorderColor, and a form with a blue back colour may well have a border that is nearly the same blue. There the box would again look the same hot or not. So I compare the two colours by the sum of their channel differences and accept HotTrack only at 96 or more.

Take a checked box with a border of (100, 100, 100) and a HotTrack of (0, 102, 204). Under the present code Hot draws the frame in (100, 100, 100), the same as Normal. With the change the distance is 100 + 2 + 104, which is 206, so the frame becomes (0, 102, 204) and the ring inside it is the same blue at an alpha of 64. Over a white fill that gives roughly (191, 217, 242), a pale tint that leaves a dark mark easy to read.

Now take a border of (0, 90, 200) with the same HotTrack. The distance is 0 + 12 + 4, only 16, so the accent is rejected. The border's brightness is 200 / 510, about 0.39, which is below one half, so the frame becomes ControlPaint.LightLight of the border. A bright border goes the other way, through ControlPaint.DarkDark. Either way the frame moves off the ordinary border colour, where today it would not move at all.

High contrast needs separate treatment. Users who turn it on have picked a small palette, and a translucent blend or a computed shade would step outside it. When SystemInformation.HighContrast is set, the frame is SystemColors.Highlight and the ring is left out. The box then shows its state through the frame alone, which in that mode should be the strongest signal anyway.

The ring has to sit just inside the frame. Graphics.DrawRectangle covers one pixel more than the width and height it is given, so for an 11 pixel box the ring starts one pixel in and has a width and height of 8. With the box at (4, 4), the box spans pixels 4 to 14 and the ring runs along 5 to 13. This assumes that DrawStyledBackground keeps its border within the rectangle it receives, which is probably so but still has to be checked on screen; if it doesn't, a one pixel gap would show at the right and bottom.

I use a translucent pen and not a precomputed solid colour, because the fill is not always one colour. It can come from style.BackOptions.Brush, which may be a gradient, and for indeterminate it is a checker pattern. Alpha lets each of these show through the ring without my having to know what is underneath. The pen is created for the one call and disposed with it, so it has no bearing on any shared drawing objects.

The indeterminate mark deserves a word. Today it is drawn in the border colour, so mark and frame match. I keep that pairing by drawing it in frameColor, which means that a hot indeterminate box has a highlighted mark as well as a highlighted frame. The mark of a checked box still takes the effective fore colour from ButtonPainter, because that is a choice of the style and hovering should not override it.

Callers need nothing new. UiCheckBox creates this renderer both with and without a control, and UiTextBox returns one without a control. The new helpers take only a Graphics, a rectangle and colours, and are static, so they work the same for both constructors. What I do have to confirm is that the controls repaint when the pointer enters and leaves; they probably do, since a Hot state exists, but until now a missing repaint would have gone unnoticed.

A test should paint into a bitmap and compare states. Hot and Normal must differ for each of the three check states, and Normal must match what it gives today. A back colour whose border falls near HotTrack should still give a visible difference, which pins the fallback. It is also worth checking that the box lands in the same place in both states, so that nothing jumps as the pointer moves over it. The header comment and the comments inside the shared case have to say what Hot now does, because they currently promise that it equals Normal.

@@ -1,8 +1,10 @@
 /*
  * Paints an 11x11 check box whose look is chosen by the DrawState. Normal fills it from the style,
- * Hot draws exactly as Normal, Focused adds a light offset edge, and Disabled draws only an
- * outline. Border and light colours come from backColor, which falls back to SystemColors.Control
- * when empty. A DrawState outside these four draws nothing.
+ * Hot fills it the same way but frames it in an accent colour with a tinted ring just inside,
+ * Focused adds a light offset edge, and Disabled draws only an outline. Border and light colours
+ * come from backColor, which falls back to SystemColors.Control when empty; the Hot accent is a
+ * system colour unless it would be lost against the border. A DrawState outside these four draws
+ * nothing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +19,11 @@
         #region Private Memebers
             private UiControlBase m_Control;
             private GDIObjectCache m_GDICache;
+
+            // Smallest summed RGB difference from the border at which the Hot accent stands out.
+            private const int MinHotContrast = 96;
+            // Opacity of the Hot ring, low enough to let the fill show through.
+            private const int HotRingAlpha = 64;
         #endregion;
 
 		public StatefulCheckBoxRenderer()
@@ -29,6 +36,56 @@
 			m_Control = control;
             m_GDICache = control.GDICache;
 		}
+
+        #region Hot State Helpers
+
+        // High contrast keeps to the user's palette. Otherwise the hot-track colour is used, unless
+        // the normal border is so close to it that the box would hardly change; then the border
+        // colour itself is shifted.
+        private static Color GetHotFrameColor(Color borderColor)
+        {
+            if (SystemInformation.HighContrast)
+            {
+                return SystemColors.Highlight;
+            }
+
+            Color accent = SystemColors.HotTrack;
+            if (GetColorDistance(accent, borderColor) >= MinHotContrast)
+            {
+                return accent;
+            }
+
+            // A dark border gets lighter and a bright one gets darker.
+            return borderColor.GetBrightness() < 0.5f
+                ? ControlPaint.LightLight(borderColor)
+                : ControlPaint.DarkDark(borderColor);
+        }
+
+        // Sum of the absolute differences of the red, green and blue channels.
+        private static int GetColorDistance(Color first, Color second)
+        {
+            return System.Math.Abs(first.R - second.R)
+                + System.Math.Abs(first.G - second.G)
+                + System.Math.Abs(first.B - second.B);
+        }
+
+        // Tints the pixels just inside the frame. DrawRectangle covers one pixel more than the
+        // given size, hence the 3. High contrast gets no ring, as a blend would leave the palette.
+        private static void DrawHotRing(Graphics g, Rectangle rcBox, Color frameColor)
+        {
+            if (SystemInformation.HighContrast)
+            {
+                return;
+            }
+
+            Rectangle rcRing = new Rectangle(rcBox.X + 1, rcBox.Y + 1, rcBox.Width - 3, rcBox.Height - 3);
+            using (Pen pen = new Pen(Color.FromArgb(HotRingAlpha, frameColor)))
+            {
+                g.DrawRectangle(pen, rcRing);
+            }
+        }
+
+        #endregion;
 
         #region ICheckBoxRenderer Implementations
 
@@ -61,39 +118,48 @@
             Color borderColor = ColorHelper.GetBorderColor(backColor);
             Color lightColor = ControlPaint.LightLight(backColor);
 
+            // Only Hot departs from the border colour; the other states keep using it.
+            bool isHot = drawState == DrawState.Hot;
+            Color frameColor = isHot ? GetHotFrameColor(borderColor) : borderColor;
+
             switch (drawState)
             {
                 case DrawState.Normal:
-                    // Normal indeterminate fills with a checker brush of the back colour and its
-                    // lightest variant, disposed right after, and draws the mark in the border
+                case DrawState.Hot:
+                    // Both states share the fill. Hot differs in the frame colour and in the ring,
+                    // which goes between the fill and the mark so that the mark stays on top.
+                    // Indeterminate fills with a checker brush of the back colour and its
+                    // lightest variant, disposed right after, and draws the mark in the frame
                     // colour; the return skips the regular fill.
                     if (checkState == CheckState.Indeterminate)
                     {
                         Brush checkerBrush = ButtonPainter.CreateCheckerBrush(backColor, lightColor);
-                        DrawingHelpers.DrawStyledBackground(g, rcBox, style.BackColor, borderColor, checkerBrush, style);
+                        DrawingHelpers.DrawStyledBackground(g, rcBox, style.BackColor, frameColor, checkerBrush, style);
                         checkerBrush.Dispose();
-                        DrawingHelpers.DrawCheckMark(g, rcBox, borderColor);
+                        if (isHot)
+                        {
+                            DrawHotRing(g, rcBox, frameColor);
+                        }
+                        DrawingHelpers.DrawCheckMark(g, rcBox, frameColor);
                         return;
                     }
 
                     // The fill switches to the effective back colour from style and control, but
-                    // the border colour stays derived from the passed-in value.
+                    // the frame colour was settled above, from the passed-in value.
                     backColor = ButtonPainter.GetEffectiveBackColor(style, m_Control);
                     // A null style gives a null brush here.
                     Brush backBrush = style == null ? null : style.BackOptions.Brush;
-                    DrawingHelpers.DrawStyledBackground(g, rcBox, backColor, borderColor, backBrush, style);
+                    DrawingHelpers.DrawStyledBackground(g, rcBox, backColor, frameColor, backBrush, style);
+                    if (isHot)
+                    {
+                        DrawHotRing(g, rcBox, frameColor);
+                    }
 
                     if (checkState != CheckState.Unchecked)
                     {
                         Color foreColor = ButtonPainter.GetEffectiveForeColor(style, m_Control);
                         DrawingHelpers.DrawCheckMark(g, rcBox, foreColor);
                     }
-                    break;
-
-                case DrawState.Hot:
-                    // Hot recurses once as Normal with the same rc and backColor, so both states
-                    // look identical.
-                    DrawCheckBox(g, rc, style, backColor, checkState, DrawState.Normal);
                     break;
 
                 case DrawState.Focused:
